The property tip is only kept clear of the left edge of its area. When it does not fit on the left it goes to the right without any check, so a wide tip can run past the right edge, and a tall tip near the top can run past the upper edge. Players then cannot read part of the text. The tip should stay inside the area between the two corner anchors on every side, and should avoid covering its target where there is room. Tips that already fit must appear exactly where they do today.

The placement code knows one limit only. On each show it stores the x of the top-left anchor in m_MinX, and SetPos later compares one candidate position with it. The panel also holds m_BottomRight, declared right beside m_TopLeft, but nothing in the placement arithmetic uses it. The y of the top-left anchor is not used either. So of the four edges of the area, one is respected and three are ignored.

The horizontal choice has two outcomes. The left candidate is the target's x, shifted by the box centre, less the label width, half the box width and m_Offset. If that is below m_MinX, the window goes right by half the widget width plus m_Offset. The right side is therefore a fallback that nobody checks: it is taken because the left failed, not because it has room. Vertically there is no choice at all, since the y is the target's y plus the label height, whatever the area's top is.

Take an area from -300 to 300 in x and from 200 down to -200 in y, with a target at 0, 0 whose box and widget are both 60 wide, and a label 400 wide and 40 high. The left candidate is 0 - 400 - 30 - 20, which is -450 and below -300. Today the window goes to x 50, so the text ends at 450, which is 150 past the right edge.

The vertical case is simpler. Put the target at 100, 150 with a label 200 wide and 120 high. The left candidate is -150, which fits, and the y becomes 270. That is 70 above the top edge at 200, and nothing pulls it back.

To reason about edges I need to know which corner the window's position stands for. The left placement subtracts the whole label width and still leaves a gap of m_Offset to the box, so x must be the tip's left edge. Lifting by the label height fits a position that marks the top edge, with the bottom level with the target. I take the position as the top-left corner on that basis; the vertical half is an inference and has to be checked against the prefab.

The simplest cure would be to clamp the final position and stop there. That works vertically, because a tip beside its target can slide up or down without ever covering it. It is poor horizontally: in the wide example a clamp moves the window from 50 to -100, and the text then spans -100 to 300, right across the target. The player has probably just pressed that target, so hiding it is a bad trade when there is free space above.

So I want a third option before clamping. If the left fits, use the left as now. If it does not but the right fits, use the right as now. If neither fits, centre the tip on the target horizontally and put it above the box, or below when above lacks the room. The clamp comes last in each branch, as a guarantee and not as the main means of placement.

In the wide example, with a box 60 high and centred, the tip goes to x -200 and its top edge to 0 + 30 + 20 + 40, which is 90. It spans -200 to 200 and 90 down to 50, all inside the area and clear of the target by the usual 20. In the tall example the left side still wins at -150, and the y is held at 200 instead of 270, so the tip runs from 200 down to 80 beside the target.

Choosing between above and below needs some care. Above is taken when its top edge is within m_MaxY, or when the space above the box is at least as large as the space below. If above does not fit and has the larger space, below cannot fit either, so that one test also picks the better side when both are too small. With the wide label and the target at y 150, above would need 240 against a limit of 200, and there is 20 of space above against 320 below, so the tip goes below with its top edge at 100.

A tip can also be larger than the whole area. No position is right then, and the clamp has to favour one edge. I let the left edge win in x and the top edge win in y, because that is where reading starts. The order of Min and Max in the two helpers decides this, so it deserves a comment in each; swapping them would show the end of the text and hide the beginning.

What fits today has to stay put. The left test keeps the same arithmetic and the same strictness: a candidate exactly equal to m_MinX still counts as fitting. The right position still uses the widget's width and not the box's, even though the two could differ, because changing that would move tips that are fine now. With the target at 100, 0 and the label 200 by 120, both the present and the new placement give -150, 120. The target still needs both a widget and a box for the window to appear, and the z of the position remains zero.

All four bounds are best read together, at the point in OnShow where m_MinX is read now, so that they describe the same moment. OnShow has an early return just before that point, which probably covers a missing anchor; the new read relies on it in the same way as the present one. Because the bottom-right anchor has had no influence on placement so far, its position in the prefab may never have been looked at closely, and it should be checked before this goes out. If it sat at the origin, tips would be squeezed into the wrong area.

The placement decision belongs in its own method, which takes the target's position, the widget and the box and returns the final position. SetPos is then left with waiting, converting the target's position and showing the window. The lift by the label height moves into that method too, since it applies only beside the target and would be wrong for the branch that goes above or below. The header comment describes the left and right rule, so it has to mention the new fallback and the area as well.

A test should pin down six cases: a tip that fits on the left, one that fits only on the right, one that fits on neither side and goes above, the same one near the top edge going below, a tall tip held at the top edge, and a tip larger than the area keeping its top-left corner in view. The first two should assert the exact present coordinates, because they guard the promise that good placements do not move. The boundary where the left candidate equals m_MinX is worth its own assertion.

@@ -3,7 +3,9 @@
  * string table. A found entry is shown; otherwise the "xinfadamage" text is shown; otherwise the
  * panel closes itself. SetPos then waits a frame and converts the target's world position into
  * local space. It raises the window by the label height and puts it left of the target, or right
- * of it when the left placement would cross the top-left anchor's x. Press handlers in
+ * of it when the left placement would cross the top-left anchor's x. When neither side has room,
+ * the window goes above or below the target instead. The result is always kept inside the area
+ * between the top-left and bottom-right anchors. Press handlers in
  * CUILabelButton and PropertyTipsManager open and close this panel by name.
  */
 using UnityEngine;
@@ -17,7 +19,11 @@
 
     private GameObject m_TopLeft;
     private GameObject m_BottomRight;
+    // Area the tip has to stay inside, in the same local space as the window.
     private float m_MinX;
+    private float m_MaxX;
+    private float m_MinY;
+    private float m_MaxY;
 
     private float m_Offset = 20f;
 
@@ -37,8 +43,8 @@
         {
             return;
         }
-        // Left bound for placement, refreshed on each show from the top-left anchor.
-        m_MinX = m_TopLeft.transform.localPosition.x;
+        // Bounds for placement, refreshed on each show from the two corner anchors.
+        ReadBounds();
         // The window stays hidden until SetPos has placed it.
         m_Window.gameObject.SetActive(false);
         if (showParam != null && showParam is Bundle)
@@ -81,6 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes the placement area from the top-left and bottom-right anchors.
+    /// </summary>
+    private void ReadBounds()
+    {
+        var topLeft = m_TopLeft.transform.localPosition;
+        var bottomRight = m_BottomRight.transform.localPosition;
+        m_MinX = topLeft.x;
+        m_MaxY = topLeft.y;
+        m_MaxX = bottomRight.x;
+        m_MinY = bottomRight.y;
+    }
+
     private System.Collections.IEnumerator SetPos()
     {
         // The loop runs once: it yields one frame and then breaks, so it acts as a single yield.
@@ -98,8 +117,7 @@
                 var pos = targetGo.transform.position;
                 m_Window.transform.position = pos;
                 var lPosX =  m_Window.transform.localPosition.x;
-                // The window is lifted above the target by the label's height.
-                var lPosY =  m_Window.transform.localPosition.y + m_Description.height;
+                var lPosY =  m_Window.transform.localPosition.y;
                 // The widget comes from the target itself, not its children, so the right-side
                 // shift uses the target's own width.
                 var widget = targetGo.GetComponent<UIWidget>();
@@ -107,19 +125,7 @@
                 if (widget != null && box != null)
                 {
                     lPosX += box.center.x;
-                    var tempX = lPosX - m_Description.width - box.size.x * 0.5f - m_Offset;
-                    // Example: with lPosX 100, label width 200, box width 60 and offset 20, tempX
-                    // is -150; with m_MinX -300 the window goes left to -150.
-                    if (tempX < m_MinX)
-                    {
-                        lPosX += widget.width * 0.5f + m_Offset;
-                    }
-                    else
-                    {
-                        lPosX -= m_Description.width + box.size.x * 0.5f + m_Offset;
-                    }
-
-                    m_Window.transform.localPosition = new Vector3(lPosX, lPosY);
+                    m_Window.transform.localPosition = GetTipPos(lPosX, lPosY, widget, box);
                     m_Window.gameObject.SetActive(true);
                 }
 
@@ -129,6 +135,52 @@
         StopCoroutine(SetPos());
     }
 
+
+    /// <summary>
+    /// Picks the window position for a target at the given local position. The position stands for
+    /// the top-left corner of the tip.
+    /// </summary>
+    private Vector3 GetTipPos(float targetX, float targetY, UIWidget widget, BoxCollider box)
+    {
+        float tipWidth = m_Description.width;
+        float tipHeight = m_Description.height;
+
+        // Example: with targetX 100, label width 200, box width 60 and offset 20, leftX is -150;
+        // with m_MinX -300 the window goes left to -150.
+        var leftX = targetX - tipWidth - box.size.x * 0.5f - m_Offset;
+        var rightX = targetX + widget.width * 0.5f + m_Offset;
+        var fitsLeft = leftX >= m_MinX;
+        var fitsRight = rightX + tipWidth <= m_MaxX;
+        if (fitsLeft || fitsRight)
+        {
+            // Beside the target the window is lifted by the label's height. Sliding it up or down
+            // to stay inside the area cannot cover the target.
+            var sideX = fitsLeft ? leftX : rightX;
+            return new Vector3(KeepInsideX(sideX, tipWidth), KeepInsideY(targetY + tipHeight, tipHeight));
+        }
+
+        // Neither side has room, so the tip is centred on the target and goes above or below it.
+        var boxTop = targetY + box.center.y + box.size.y * 0.5f;
+        var boxBottom = boxTop - box.size.y;
+        var aboveY = boxTop + m_Offset + tipHeight;
+        var belowY = boxBottom - m_Offset;
+        // When above does not fit, the side with more space is taken.
+        var goAbove = aboveY <= m_MaxY || m_MaxY - boxTop >= boxBottom - m_MinY;
+        var centreX = targetX - tipWidth * 0.5f;
+        return new Vector3(KeepInsideX(centreX, tipWidth), KeepInsideY(goAbove ? aboveY : belowY, tipHeight));
+    }
+
+    private float KeepInsideX(float left, float tipWidth)
+    {
+        // A tip wider than the area keeps its left edge in view, where the text starts.
+        return Mathf.Max(m_MinX, Mathf.Min(left, m_MaxX - tipWidth));
+    }
+
+    private float KeepInsideY(float top, float tipHeight)
+    {
+        // A tip taller than the area keeps its top edge in view.
+        return Mathf.Min(m_MaxY, Mathf.Max(top, m_MinY + tipHeight));
+    }
 
     public override void OnClose()
     {
